The reward panel's list-building code is hard to follow. Every optional read in the awards callback, and the header art lookup, repeats its own try/catch scaffolding. The same expressions are also evaluated over and over: the competition resource is looked up twice for the header, the `rule` object twice, and the `equipment` object five times. Please tidy this so each guarded step reads as one short unit. Every fallback must stay exactly as it is today: what gets logged, which fields stay null, and which values are left untouched.

`SetContent` does three jobs in one long method. It fills the header, it looks up the header art, and it fires the awards request. The success callback then turns each JSON entry into a `RewardInfo`. Much of that callback is not parsing logic. It is exception scaffolding. There are six try blocks in the method: one for the header art, and five inside the loop for acode, rule, equipment details, equipment icon and the code-reward icon. Each needs a `try`, an opening brace, a closing brace and a `catch`, and sometimes a second body. The actual reads are one or two lines each and get lost in between.

The catch blocks do three different things, and I have to keep each of them. Two log the exception together with the reward name and a fixed suffix: acode uses "acode is null" and rule uses "type is null". Two set a field to null explicitly: `equipmentInfo` and `rewardSprite` in the equipment branch. The other two swallow silently with `catch { }`, which leaves whatever value was there. So a helper that only returns a default value would not fit. It would lose the logging, and it would blur the difference between setting a value to null and not touching it.

I want one small private static method that runs an `Action`. If the action throws, it passes the exception to an optional `Action<System.Exception>`. Without a handler, the exception is dropped, the same as `catch { }`. Each guarded step then becomes one call holding the original statements in a lambda. The catch body, when there is one, moves into a one-line handler. The header call and the code-reward icon call pass no handler. The acode and rule calls pass the same `Debug.Log` expressions they log today. The two equipment calls pass handlers that assign null, just as their catch blocks do.

I also considered pulling the whole per-award parse into its own method that takes one JSON entry. That would shorten the callback even more. But the method would need to name the type the request hands back. The file never names that type; it only reaches it through the inferred lambda parameter. I would rather not guess at an import. Keeping the reads inside closures over `item` avoids the problem completely, because the compiler still infers everything.

The helper catches `System.Exception`. The header and code-icon blocks used a bare `catch`. In C# every thrown object reaches managed code as an `Exception`, so the two catch the same things. The acode and rule blocks already caught `System.Exception e` and used `e`, so their handlers can take the same value unchanged.

The second kind of duplication is repeated lookups. In the header, `GameController.manager.compMan.GetResource(info.symbol)` is called twice in a row, once for `titleSp` and once for `titleColor`. Inside the guarded step I read it once into a local and take both members from that local. The failure behaviour stays the same. If the lookup returns null, the first member access throws before either image is assigned. That is exactly what happens now, since the first line throws on the same null. The previous sprite and colour stay in place, as the comment above the block says.

The rule block reads `item["rule"]` twice, and the equipment block reads `item["equipment"]` four times. Each guarded step can read the sub-object once into a local at the top and index into that local. The order of failure is kept. If `rule` itself cannot be read, the step stops before either field is assigned, as it does today. If `type` is present and `legs_name` is not, `rewardCondition` is set, `legName` is not, and the "type is null" line is logged. That keeps the comment's promise that the fields not yet read stay null.

The icon lookup in the equipment branch still reads `item["equipment"]["rid"]` on its own. I do not reuse the parsed `equipmentInfo.rid` there. If the details step failed on `scene` or `type`, `equipmentInfo` is reset to null, yet today the icon can still be found through `rid`. Reusing the parsed object would lose that case. The two steps must stay independent, and that is the point of the existing comment about the check button. I reword that comment so it talks about separate guarded steps instead of separate try blocks, since the try blocks no longer appear at that spot.

I do not hoist the code-reward resource lookup out of the loop. Today a throwing or null `GetResource(info.symbol)` is caught per award. Moving it above the loop would either let the exception escape the callback, and skip the loading overlay's `Hide`, or it would need a guard of its own. That is a caching change, not a simplification, so that line stays inside its guarded step exactly as written, including the positional `rewardSps[i]`.

The closures capture `i`, `item` and `rewardInfo`. In C#, `i` is a single variable shared by all iterations of the `for`, so capturing it would be a trap if the lambda ran later. Here the helper invokes the lambda right away, inside the same iteration, so it reads the current index. `item` and `rewardInfo` are declared inside the loop body, so each iteration gets fresh ones anyway. The new locals `resource`, `rule` and `equipment`, and the handler parameter `e`, do not clash with any name in an enclosing scope. C# rejects such clashes, so I checked: the enclosing names are `info`, `data`, `i`, `item`, `rewardInfo`, `categroy` and `obj`.

Here are two examples. First, an award with no `acode` and a full `rule`. Today the first try throws, the catch logs the exception followed by ":" plus the name and "acode is null", and `code` stays null. Then both rule fields are filled. With the helper, the same exception reaches the handler and the same text is logged. `code` is still null, and `rewardCondition` and `legName` are filled the same way. Second, an equipment award whose `equipment` has `eid` and `rid` but no `scene`. Today `equipmentInfo` ends up null, while the icon step still looks up the sprite by `rid`. The new steps produce the same two results.

Callers see no difference. `SetContent(CompetionInfo)` keeps its signature and public members are untouched, so `ComBasicDetail` can still call `compRwardPanel.SetContent(this.compInfo)`, and the host setup can still fetch the component by type. The helper is private and static. Log texts, the order of the steps, the request URL and the overlay handling stay the same.

A test should drive the success path with a few hand-built entries: one with no `acode`, one with a `rule` that lacks `legs_name`, one equipment entry missing `scene`, and one code entry whose index is beyond `rewardSps`. It should then check the resulting `RewardInfo` fields and the logged lines against the present behaviour. The header case can be covered with a competition symbol whose resource is null, by checking that `titleBg.sprite` and `titleLeftBg.color` keep their earlier values.

@@ -45,6 +45,24 @@
         });
     }
     /// <summary>
+    /// Runs an optional read or lookup. If it throws, the exception goes to onError when one is
+    /// given and is otherwise ignored, so one missing field or resource does not stop the rest.
+    /// </summary>
+    private static void TryRun(System.Action action, System.Action<System.Exception> onError = null)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            if (onError != null)
+            {
+                onError(e);
+            }
+        }
+    }
+    /// <summary>
     /// Each call activates the panel and hides the purchase sub-panel, so reopening starts from the
     /// list.
     /// </summary>
@@ -57,12 +75,12 @@
 
         // The header art comes from the competition's bundled resource. Any failure, including
         // GetResource returning null, leaves the previous sprite and colour in place.
-        try
+        TryRun(() =>
         {
-            titleBg.sprite = GameController.manager.compMan.GetResource(info.symbol).titleSp;
-            titleLeftBg.color = GameController.manager.compMan.GetResource(info.symbol).titleColor;
-        }
-        catch { }
+            var resource = GameController.manager.compMan.GetResource(info.symbol);
+            titleBg.sprite = resource.titleSp;
+            titleLeftBg.color = resource.titleColor;
+        });
 
         GameController.manager.loadingUI.ShowWithText(I18N.manager.GetText("BLS_63"));
         // The URL ends with the competition id. The success callback receives the parsed array of
@@ -83,23 +101,16 @@
                 rewardInfo.price = (float)item["price"];
                 // The acode and rule fields are optional for each award. When one is missing, the
                 // failure is logged and the fields not yet read stay null.
-                try
+                TryRun(() =>
                 {
                     rewardInfo.code = (string)item["acode"];
-                }
-                catch(System.Exception e)
+                }, e => Debug.Log(e + ":" + rewardInfo.name + "acode is null"));
+                TryRun(() =>
                 {
-                    Debug.Log(e + ":" + rewardInfo.name + "acode is null");
-                }
-                try
-                {
-                    rewardInfo.rewardCondition = (string)item["rule"]["type"];
-                    rewardInfo.legName = (string)item["rule"]["legs_name"];
-                }
-                catch(System.Exception e)
-                {
-                    Debug.Log(e + ":" + rewardInfo.name + "type is null");
-                }
+                    var rule = item["rule"];
+                    rewardInfo.rewardCondition = (string)rule["type"];
+                    rewardInfo.legName = (string)rule["legs_name"];
+                }, e => Debug.Log(e + ":" + rewardInfo.name + "type is null"));
                 // The server's integer state is cast straight to RewardState, so the enum's
                 // numbers must match the server's.
                 rewardInfo.rewardState = (RewardState)(int)item["state"];
@@ -109,42 +120,34 @@
                 if(categroy == "equipment")
                 {
                     rewardInfo.rewardType = RewardType.Equipment;
-                    // The equipment details and the icon are read in separate try blocks. So a
+                    // The equipment details and the icon are read in separate guarded steps. So a
                     // missing icon resource still keeps the equipment info that the check button
-                    // needs.
-                    try
+                    // needs, and a broken detail still lets the icon be found by rid.
+                    TryRun(() =>
                     {
+                        var equipment = item["equipment"];
                         EquipmentInfo equipmentInfo = new EquipmentInfo();
-                        equipmentInfo.eid = (string)item["equipment"]["eid"];
-                        equipmentInfo.rid = (string)item["equipment"]["rid"];
-                        equipmentInfo.scene = (string)item["equipment"]["scene"];
-                        equipmentInfo.type = (string)item["equipment"]["type"];
+                        equipmentInfo.eid = (string)equipment["eid"];
+                        equipmentInfo.rid = (string)equipment["rid"];
+                        equipmentInfo.scene = (string)equipment["scene"];
+                        equipmentInfo.type = (string)equipment["type"];
                         rewardInfo.equipmentInfo = equipmentInfo;
-                    }
-                    catch
-                    {
-                        rewardInfo.equipmentInfo = null;
-                    }
-                    try
+                    }, e => rewardInfo.equipmentInfo = null);
+                    TryRun(() =>
                     {
                         rewardInfo.rewardSprite = GameController.manager.equipMan.GetResource((string)item["equipment"]["rid"]).theIcon;
-                    }
-                    catch
-                    {
-                        rewardInfo.rewardSprite = null;
-                    }
+                    }, e => rewardInfo.rewardSprite = null);
                 }
                 else
                 {
                     rewardInfo.rewardType = RewardType.Code;
-                    try
+                    // Code-reward icons are taken by list position, so the i-th award gets the
+                    // i-th sprite in rewardSps. An index out of range or a missing resource
+                    // leaves the icon null.
+                    TryRun(() =>
                     {
-                        // Code-reward icons are taken by list position, so the i-th award gets the
-                        // i-th sprite in rewardSps. An index out of range or a missing resource
-                        // leaves the icon null.
                         rewardInfo.rewardSprite = GameController.manager.compMan.GetResource(info.symbol).rewardSps[i];
-                    }
-                    catch { }
+                    });
                 }
                 // Passing false keeps the copy from holding its world position, so it takes on
                 // itemParent's layout.
